A source balance holds the incoming and outgoing sums as of one day, but gives no idea how they moved since the day before. Anyone who wants that figure has to build a second balance for the earlier date, load it separately, possibly in another transaction, and subtract by hand.

Let callers ask, when loading, for the previous day's balances as well, and read the previous total and the change from it. The figures must agree with the rounded totals, and it must be clear when they were not requested. Existing loads must keep their results and cost.

Today LoadData makes two GetBalance calls, one with MoneyDirection.In and one with MoneyDirection.Out, both for this.Date, and stores the results in InBalance and OutBalance. TotalBalance adds them and rounds to two places. Nothing in the object relates that total to any other day, so the movement since yesterday is a question it cannot answer, although it already holds everything needed to ask: the source, the branches, the companies and the date.

A caller can work around this with a second SourceBalance for the earlier date, but then the two loads share a transaction only if the caller takes care to pass the same one. If each load runs in its own, a payment recorded in between could affect one side and not the other. LoadData already wraps its queries in TransactionHelper.InTransaction, so putting the previous day's queries in the same delegate gives one consistent reading without extra work outside.

I make this an explicit choice, because it doubles the number of queries. The existing LoadData(IDbTransaction) signature stays and passes false to a new overload with an includePreviousDay argument. I prefer a separate overload to an optional parameter on the existing method, since the one-argument form then remains usable as a method group as well as in ordinary calls. A report elsewhere in the program builds this object for a single branch and company, and its constructor call needs no adjustment.

The previous values are nullable. A plain double would read as zero when nobody asked for them, and the change would then look like the whole current balance, which is a believable but wrong number. With null, PreviousTotalBalance and ChangeFromPreviousDay are null too, so an object that was filled through the constructor or loaded without the option cannot be mistaken for one whose previous balance really was zero.

Rounding needs a decision. I could subtract the raw sums and round once, but then a report printing both totals and the change might not add up. Suppose the previous sum is 10.004 and the current one 10.006. The totals print as 10.00 and 10.01, while the raw difference of 0.002 rounds to 0.00. Subtracting the rounded totals gives 0.01, which matches what the reader sees. The result is rounded again because subtracting two doubles can leave a tiny binary remainder.

For a plainer case, take 150.00 in and -40.25 out for the current day, against 120.00 and -40.25 for the day before. The present code offers TotalBalance of 109.75 and nothing else. With the option on, TotalBalance is still 109.75, PreviousTotalBalance is 79.75 and ChangeFromPreviousDay is 30.00. With the option off, TotalBalance is the same and the other two are null.

Reloading deserves care. An object loaded with the option and then loaded again without it would otherwise pair fresh current balances with old previous ones. I therefore clear both previous values at the start of the delegate, before any query runs. That also covers a failure partway through: the previous total needs both directions, so it stays null unless both were read. Asking for the day before DateTime.MinValue makes AddDays throw, but only when the option is on, and that is a reasonable answer to an impossible request.

A test should pin down that the one-argument load issues only two balance queries and leaves the previous figures null, that the option reads both directions for Date minus one day in the same transaction, that the 10.004 and 10.006 pair gives 0.01, and that a later load without the option clears the earlier figures. Whether GetBalance counts payments made on the given day itself still has to be checked. The change is the difference between two as-of balances either way, but that detail decides which day's payments it reflects.

@@ -1,7 +1,9 @@
 /*
  * Holds one payment source's incoming and outgoing balances for a set of branches and companies as
  * of one day. The values are either passed to the constructor or filled by LoadData, which asks
- * the payment factory once for each money direction inside a single transaction.
+ * the payment factory once for each money direction inside a single transaction. On request
+ * LoadData also reads the balances of the day before, so that the change between the two days
+ * can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +48,58 @@
         public double InBalance { get; private set; }
         public double OutBalance { get; private set; }
 
+        // Balances as of the day before Date; null unless the last LoadData call asked for them.
+        public double? PreviousInBalance { get; private set; }
+        public double? PreviousOutBalance { get; private set; }
+
         /// <summary>
         /// The two sums are added first and then rounded to two places with Math.Round's default
         /// to-even mode; for example, 10.125 + 0 gives 10.12.
         /// </summary>
         public double TotalBalance => Math.Round(this.InBalance + this.OutBalance, 2);
 
+        /// <summary>
+        /// Total for the day before Date, rounded like TotalBalance, or null if it was not loaded.
+        /// </summary>
+        public double? PreviousTotalBalance => this.PreviousInBalance.HasValue && this.PreviousOutBalance.HasValue
+            ? Math.Round(this.PreviousInBalance.Value + this.PreviousOutBalance.Value, 2)
+            : (double?)null;
+
+        /// <summary>
+        /// Difference of the two rounded totals, so that PreviousTotalBalance plus this value agrees
+        /// with TotalBalance; null if the previous day was not loaded.
+        /// </summary>
+        public double? ChangeFromPreviousDay => this.PreviousTotalBalance.HasValue
+            ? Math.Round(this.TotalBalance - this.PreviousTotalBalance.Value, 2)
+            : (double?)null;
+
         public void LoadData(IDbTransaction transaction)
         {
-            // Both balance queries run in one transaction, either the caller's or one managed by
+            this.LoadData(transaction, false);
+        }
+
+        public void LoadData(IDbTransaction transaction, bool includePreviousDay)
+        {
+            // All balance queries run in one transaction, either the caller's or one managed by
             // TransactionHelper, and each overwrites any values already held.
             TransactionHelper.InTransaction(t =>
             {
+                // Cleared first, so that old previous values are never paired with new balances.
+                this.PreviousInBalance = null;
+                this.PreviousOutBalance = null;
+
                 string sqlCmd;
                 this.InBalance = new PaymentItemsFactory().GetBalance(this.Date, this.FilialIds, this.CompanyIds, this.Source, MoneyDirection.In, -1, null, t, out sqlCmd);
                 // The two calls differ only in the MoneyDirection value; the SQL text returned
                 // through sqlCmd is discarded.
                 this.OutBalance = new PaymentItemsFactory().GetBalance(this.Date, this.FilialIds, this.CompanyIds, this.Source, MoneyDirection.Out, -1, null, t, out sqlCmd);
+
+                if (includePreviousDay)
+                {
+                    DateTime previousDate = this.Date.AddDays(-1);
+                    this.PreviousInBalance = new PaymentItemsFactory().GetBalance(previousDate, this.FilialIds, this.CompanyIds, this.Source, MoneyDirection.In, -1, null, t, out sqlCmd);
+                    this.PreviousOutBalance = new PaymentItemsFactory().GetBalance(previousDate, this.FilialIds, this.CompanyIds, this.Source, MoneyDirection.Out, -1, null, t, out sqlCmd);
+                }
             }, transaction);
         }
     }
